The bonus challenge popup shows nothing useful when the mission's unlocked block has no matching sprite in the MiniGame resources. Resources.Load returns null and the reward icon ends up blank. Designers should be able to set a default icon in the inspector that appears instead.

In Start the popup builds a resource path from "MiniGame/" plus the character that GetCharFromId returns for the current mission's unlockBlock. It assigns the loaded sprite straight to the Image on rewardIcon. The comment above that line already says what happens when no sprite has that name: Resources.Load returns null. That null goes straight into Image.sprite. In Unity an Image with no sprite draws as a plain white rectangle tinted by its colour, so the popup presents an empty box where the reward should be. Any mission whose block has no artwork in the folder hits this.

I want a serialized Sprite field next to rewardIcon that designers can fill in the inspector. Start loads the sprite into a local first, and when the result is null it uses the fallback. I prefer this to hiding rewardIcon when the load fails. Hiding would change the layout of the popup and would still give the player no hint of a reward. I also prefer it to hard-coding a second Resources.Load of some default name, which would tie the code to an asset that may not exist.

When the fallback is left empty, the local stays null and Image.sprite receives null exactly as today. Existing scenes, and objects built in code, keep their current behaviour without any set-up. The test that creates the popup from a bare GameObject never sets the new field, so it is unaffected. When the sprite loads, the fallback is never consulted. The mission test's expectation that the icon's sprite is named "MiniGame_PopUpWindow_Char_HanSolo" still holds. The comment above the load gets updated so it describes the fallback.

As an example, take a mission whose block resolves to a character with a sprite in MiniGame. Today and afterwards, the image shows that sprite. For a block whose character has no sprite, today Image.sprite is null. Afterwards it is the configured fallback, or still null if none is set. A test should pin down these three cases, with the loaded sprite always taking priority over the fallback.

@@ -17,6 +17,10 @@
 
     public GameObject rewardIcon;
 
+    // Shown instead when the MiniGame folder has no sprite for the mission's unlockBlock.
+    // Left empty, the icon keeps the null sprite that Resources.Load returns.
+    public Sprite fallbackRewardIcon;
+
     void Start () {
         MonoSingleton<GameManager>.Instance.PlayClip(popupSfx);
 
@@ -24,8 +28,12 @@
         BlockID rewardBlockID = MonoSingleton<GameManager>.Instance.GetMissionLevelData(currMission).unlockBlock;
         // The sprite path is the MiniGame resources folder plus the character GetCharFromId
         // returns for the mission's unlockBlock; if no sprite has that name, Resources.Load
-        // returns null.
-        rewardIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("MiniGame/" + MonoSingleton<GameManager>.Instance.GetCharFromId(rewardBlockID));
+        // returns null and fallbackRewardIcon is shown instead, when one is set.
+        Sprite rewardSprite = Resources.Load<Sprite>("MiniGame/" + MonoSingleton<GameManager>.Instance.GetCharFromId(rewardBlockID));
+        if (rewardSprite == null) {
+            rewardSprite = fallbackRewardIcon;
+        }
+        rewardIcon.GetComponent<Image>().sprite = rewardSprite;
     }
 
 	void Update () {
